The merger assumes every input reader is already sorted by timestamp, but nothing checks it. If one reader goes backwards, its older message is released after later ones, and the merged output comes out out of order with no sign of trouble. Deduplication, which depends on identical messages sitting next to each other, then quietly misses duplicates. Reading should stop with a clear error that names the reader at fault (its position in the array passed in) and the two timestamps. Sorted input must still merge exactly as it does now.

The merger is a k-way merge over a heap. Each reader is wrapped in an ESLogStreamForMerge that prefetches one message. CompareTo ranks an earlier timestamp as greater, so Put hands back the stream holding the earliest pending message. A reader that runs dry gets TimestampUtil.MaxTimestamp as an end marker, which sorts it last. After returning a message, Next advances that same stream with m_Current.Next() and puts it back.

This only yields sorted output if every reader is sorted on its own. The heap compares the messages that are pending right now. It has no memory of what it already released. So when a stream's new message is older than something already handed out, the heap simply releases it next.

Take two readers, one yielding 3 then 1 and the other yielding just 2. Both prefetch (3 and 2), and the first call returns 2. The second reader then reaches its end marker, so the next call returns 3. The first reader then reads 1, which beats the end marker, and 1 is returned. The caller gets 2, 3, 1 and cannot tell anything went wrong. With deduplication on, the damage is worse than the order. The whole point of the text tie-break in CompareTo is to make identical messages leave the heap together. A reader that jumps backwards can split such a group, so a downstream step that drops neighbouring duplicates would probably let some through.

The merger is the natural place to detect this, because it is the only code that sees each reader's sequence one message at a time. The check belongs in ESLogStreamForMerge.NextMessage, right after a successful read. Each stream keeps the last timestamp it read, starting at long.MinValue so the first message always passes. Each new timestamp is compared with that value. Equal timestamps are fine, since a sorted log can hold several messages with the same time. Only a strictly smaller value is an error. When the reader reports the end, the method sets the end marker and returns before the check, so the marker never counts as a real read.

One alternative would be to check at the merger level that each timestamp it emits is not below the one before. That is equivalent for detection, but it cannot say which reader is at fault. The emitted stream mixes all of them. A per-stream check points at the bad reader at the moment it misbehaves. Another alternative is to quietly repair the order by buffering. That would turn a streaming merge into something that holds whole logs in memory, and it hides a real defect in the input. So failing is the right response.

To name the reader, each stream needs its position in m_Readers. The LINQ call that builds the wrappers changes to the indexed Select overload, which passes the index to a new constructor. I keep the old two-argument constructor and chain it with -1. The class is internal, but other code in the assembly may still construct it, and -1 simply means the position is unknown.

The failure needs its own exception type. Callers can then catch this case apart from other errors and read the reader index and both timestamps as data instead of parsing text. It derives from InvalidOperationException, which fits "the input breaks the merger's precondition", and a caller that already catches that base type keeps working. The message reads "Log reader {0} is not sorted by timestamp: {1} follows {2}.". For the example above that gives "Log reader 0 is not sorted by timestamp: 1 follows 3." The type goes at the end of the file next to the two classes it serves. Its fields and read-only properties follow the file's own m_ field and explicit-getter style rather than auto-properties.

Timestamp 0 needs care. CompareTo marks thisTime == 0 as a "Sentinel 0" and skips the text tie-break for it. I do not know what such messages stand for, or whether they can turn up in the middle of an otherwise sorted reader. If they can, checking them would start throwing on inputs that merge today. So a zero timestamp skips the check and does not update the last seen value either. A following message is then compared with the last real timestamp, not with 0. This keeps the new rule from being stricter than the comparer's own notion of a sentinel.

With the three readers used in the tests (1 and 4, nothing, then 2, 3 and 5), nothing changes. Each reader is rising, so no check fires, and the output is still 1, 2, 3, 4, 5. The empty reader finishes during prefetch, never reaches the check, and is filtered out as before. Sorted input cannot be affected at all, because the check only throws on a strictly decreasing pair within one reader.

The first message of a stream is read inside the wrapper's constructor, during the merger's first call. Because the last timestamp starts at long.MinValue, that read can never throw. So the initial build either completes or reports no messages, exactly as now. The exception can only come from m_Current.Next() on a later call, after the caller has already received every message released so far. In the example the caller holds 2 and 3 when the call that would have returned 1 throws.

After a throw the merger is in an awkward state. The stream that threw holds the bad message but has not been put back into the heap, so another call would use a stale m_Current. I do not try to make the merger resumable. A reader that is out of order means the merge result is wrong anyway. I document on Next that the merger should not be used further once this is thrown. Dispose still works, because it only walks m_Readers. A using block as in the writer therefore still releases every reader while the exception propagates.

Several comments have to follow. The file header describes the merge and must now state the sorted-input requirement, what happens when it is broken, and the exemption for 0. The comment above the advance step gains a sentence saying that this is where the error surfaces. Next gets an XML summary with an exception entry so the contract is visible to callers. The comment in NextMessage about the end marker stays true. The early return only restructures that branch.

A test should pin down the example: readers yielding 3 then 1, and 2. The caller must receive 2 and then 3, and the following call must throw with reader index 0, previous timestamp 3 and timestamp 1. A second case should use equal timestamps in one reader with deduplication both on and off, to show that non-decreasing input is accepted. A third should place a 0-timestamp message between 5 and 6 in one reader and check that no exception is raised. The existing three-reader test should keep its output unchanged.

@@ -5,6 +5,11 @@
  * that runs dry gets the maximum timestamp as an end marker, which sorts it last. With
  * deduplication on, equal timestamps are ordered by text so that identical messages come out next
  * to each other.
+ *
+ * Each reader must already be sorted by timestamp. A reader whose timestamp goes backwards would
+ * otherwise let an older message out after later ones, so the merge stops with an
+ * ESLogOrderException naming the reader and both timestamps. Messages with timestamp 0, which the
+ * comparison treats as a sentinel, are exempt from this check.
  */
 using System;
 using System.Linq;
@@ -30,6 +35,13 @@
             m_Deduplicate = deduplicate;
         }
 
+        /// <summary>
+        /// Fills message with the next message in timestamp order and returns true, or returns
+        /// false once every reader is exhausted.
+        /// </summary>
+        /// <exception cref="ESLogOrderException">A reader returned a message older than its
+        /// previous one. The merger is left part way through and should not be used further.
+        /// </exception>
         public bool Next(LogMessage message)
         {
             // A null heap marks the first call, which builds the heap; later calls advance the
@@ -37,7 +49,9 @@
             if (m_Heap == null)
             {
                 // Init
-                ESLogStreamForMerge[] allPrefetchedReaders = m_Readers.Select(p => new ESLogStreamForMerge(p, m_Deduplicate)).ToArray();
+                // Each stream remembers its position in m_Readers so that an ordering error can
+                // name the reader at fault.
+                ESLogStreamForMerge[] allPrefetchedReaders = m_Readers.Select((p, i) => new ESLogStreamForMerge(p, i, m_Deduplicate)).ToArray();
                 // Readers that are empty from the start are left out; if every reader is empty,
                 // the merger reports no messages.
                 var prefetchedReaders = allPrefetchedReaders.Where(p => !p.IsFinished()).ToArray();
@@ -58,7 +72,8 @@
             }
 
             // Advance the stream just returned and push it back; Put hands back the stream now
-            // holding the earliest message.
+            // holding the earliest message. Advancing throws ESLogOrderException if the reader
+            // behind this stream goes back in time.
             m_Current.Next();
             m_Current = m_Heap.Put(m_Current);
 
@@ -84,10 +99,23 @@
         ILogReader m_Reader;
         LogMessage m_Message;
         bool m_Deduplicate;
+        int m_ReaderIndex;
+        // The last real timestamp read from m_Reader; long.MinValue lets the first message pass.
+        long m_LastTimestamp = long.MinValue;
 
         public ESLogStreamForMerge(ILogReader reader, bool deduplicate)
+            : this(reader, -1, deduplicate)
+        {
+        }
+
+        /// <summary>
+        /// readerIndex is the reader's position among the merged readers and is only used to
+        /// report an ordering error; -1 means the position is unknown.
+        /// </summary>
+        public ESLogStreamForMerge(ILogReader reader, int readerIndex, bool deduplicate)
         {
             this.m_Reader = reader;
+            this.m_ReaderIndex = readerIndex;
             this.m_Deduplicate = deduplicate;
             this.m_Message = new LogMessage();
             // Prefetches the first message so that CompareTo has a timestamp before the stream
@@ -109,7 +137,29 @@
             // The one LogMessage instance is refilled on every read; the end of the reader is
             // marked through its timestamp rather than a separate flag.
             if (!m_Reader.Next(m_Message))
+            {
                 m_Message.ID.Timestamp = TimestampUtil.MaxTimestamp;
+                return;
+            }
+
+            CheckOrder(m_Message.ID.Timestamp);
+        }
+
+        /// <summary>
+        /// Throws ESLogOrderException when timestamp is earlier than the previous one read from
+        /// this reader. Equal timestamps are allowed.
+        /// </summary>
+        private void CheckOrder(long timestamp)
+        {
+            // Timestamp 0 is treated as a sentinel by CompareTo as well; such messages neither
+            // trigger the check nor move the last seen timestamp.
+            if (timestamp == 0)
+                return;
+
+            if (timestamp < m_LastTimestamp)
+                throw new ESLogOrderException(m_ReaderIndex, m_LastTimestamp, timestamp);
+
+            m_LastTimestamp = timestamp;
         }
 
         #region IComparable<ESLogStreamForMerge> Members
@@ -141,4 +191,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by ESLogsMerger.Next when one of its readers returns a message whose timestamp is
+    /// earlier than that reader's previous message, which would break the order of the merge.
+    /// </summary>
+    public class ESLogOrderException : InvalidOperationException
+    {
+        private readonly int m_ReaderIndex;
+        private readonly long m_PreviousTimestamp;
+        private readonly long m_Timestamp;
+
+        public ESLogOrderException(int readerIndex, long previousTimestamp, long timestamp)
+            : base(string.Format("Log reader {0} is not sorted by timestamp: {1} follows {2}.", readerIndex, timestamp, previousTimestamp))
+        {
+            m_ReaderIndex = readerIndex;
+            m_PreviousTimestamp = previousTimestamp;
+            m_Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Position of the reader in the array given to the merger, or -1 if unknown.
+        /// </summary>
+        public int ReaderIndex { get { return m_ReaderIndex; } }
+
+        /// <summary>
+        /// Timestamp of the last message the reader returned before going backwards.
+        /// </summary>
+        public long PreviousTimestamp { get { return m_PreviousTimestamp; } }
+
+        /// <summary>
+        /// Timestamp of the out of order message.
+        /// </summary>
+        public long Timestamp { get { return m_Timestamp; } }
+    }
 }
